When a configuration file is read, any line the parser cannot recognise disappears without a word. Writing the list back then removes it from the file for good. Looking up a missing key gives the same empty string as a section header, and a refused or fruitless change only returns false. Someone tracking down a lost driver setting has nothing to go on. Please have the parser report these cases, and a short summary of each read and write, through the standard .NET trace output. Values and raw line text must stay out of the messages, and results must not change.

The parser accepts a line in two cases only: it is a bracketed section header, or it matches the property pattern, which wants text, one '=', and more text, with no ';' anywhere. In the loop of Parse, a line that fits neither simply runs past the two branches to the next ReadLine. For a blank line or a comment that is right. For a real setting it is a silent loss, and nobody learns of it.

The loss matters because the list is also what gets written back. WriteConfToFile puts out the entries it is given and nothing else, so a setting dropped while reading is gone from the file after the next write. By then the line that would have explained the problem no longer exists. The only good moment to speak up is during the read, while the line number still points at something.

Take a file whose third line is "channel = 6 ; indoor". Today the ';' makes the property pattern fail, no entry is stored, and the loop moves on. GetValueOf for "channel" then returns an empty string, and SetValue with "channel" and "11" returns false on a list that has other entries. With the new code the list and both results are the same, but the read emits a warning that ends in "line 3 dropped: it contains ';'", and each of the two later calls says that no entry has the key.

A second example is "token=a=b". The second '=' breaks the pattern today and the line vanishes in the same way. Under the new code the separator is found at index 5, which is neither the start nor the last character, so DescribeDroppedLine arrives at its final answer, "it has more than one '='". A line such as "key=" has its only '=' at the last position and is explained as having nothing after it.

I considered loosening the property pattern so that inline comments or empty values are accepted. That would alter what the list contains and what is written to disk, and the driver side may depend on the present strictness. It is a separate decision. What is needed first is that the strictness can be seen, so the pattern stays as it is and only its consequences are reported.

For the channel I use System.Diagnostics.Trace. The class has a parameterless constructor, and LinuxWiFiDriverService builds it with new IniFileParser(), so asking for a logger as an argument would push the change out to that caller. Trace needs no wiring, belongs to the standard library, and lets the host attach whatever listener it likes. The calls depend on the TRACE symbol, which ordinary SDK builds define; this project probably does too, but that should be checked.

What goes into the messages needs care. A configuration file for a wireless driver can probably hold passphrases, and a dropped line may well be one whose value contains an awkward character. So the warning for a dropped line gives the path, the line number and the cause, never the text. The messages from GetValueOf and SetValue name the key and leave the value out. A line number is enough for someone who has the file open.

Comments should not produce warnings, or the useful ones drown. I count a line as skipped when it is empty after trimming, or when it starts with ';' or '#'. This test comes after the two existing branches on purpose: a line like "#channel=6" matches the property pattern, since '#' is not excluded there, and is stored as an entry today. Putting the comment test first would change that result. In its present order it only sorts lines that would have been ignored anyway.

The summary at the end of a read gives the number of entries kept, the blank or comment lines skipped, and the lines dropped. Together these account for every line in the file, which makes it easy to compare with the file itself. The line number starts at one and goes up just before the next read, so every warning inside the loop sees the number of the line it is about.

Writing has a quiet trap of its own. An entry with an empty value is taken for a section header and put out as the bare key. If a caller builds an entry with the key "channel" and an empty value, the file gets a line reading "channel", which the property pattern will not accept on the next read. I keep writing it, since the output must not change, but warn when the key does not look like a bracketed header. The regex rejects a null input where WriteLine accepts it, so the check falls back to an empty string and cannot introduce an exception.

In GetValueOf the local variable and the break make it impossible to tell, after the loop, whether anything matched. Returning the value straight from the loop solves that: reaching the end now means the key is absent, and only then is a message sent. The first matching entry still wins and an absent key still yields an empty string. I make this one informational and not a warning, because a caller may reasonably probe for an optional key.

SetValue returns false for four different reasons, and the caller cannot tell them apart. Three sit in the opening guard: no entries, an empty key, an empty value. The message checks them in the same order as the condition, so it names the first one that applies. The fourth is a key that no entry has, reported just before the final return. These are warnings, because a caller that asks for a change and does not get one has most likely lost something it wanted.

DescribeDroppedLine has to agree with the property pattern, and that is the main cost of this design. If the pattern were relaxed later and the explanations were not, the warnings would mislead. I therefore put a remark in the comment on the pattern that points to the method. The method is called only for lines that both patterns reject, which is why its last case needs no test of its own: with no ';', an '=' present, and text on either side of it, a second '=' is the only cause left.

A test can attach a listener to Trace.Listeners and read a small file with one header, one good property, one blank line, one '#' comment and one line holding ';'. It should pin two entries, two skipped lines, one dropped line with the correct number, and the absence of the dropped line's text from all output. Further cases should cover each explanation, the three refusals, and a missing key in both lookup and change. The returned values should be asserted alongside, to fix that reporting has no influence on them.

@@ -4,8 +4,11 @@
  * their original places. Parse drops blank lines, comment lines and any line that matches neither
  * pattern, so a read-modify-write cycle through SetValue and WriteConfToFile loses them.
  * GetValueOf and SetValue work only on the list in memory.
+ * Dropped lines, absent keys and refused changes are reported through System.Diagnostics.Trace.
+ * The messages never contain a value or the text of a dropped line, as either can be a secret.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using WiFi.Core.Api.Service.Linux;
@@ -17,6 +20,7 @@
         /// <summary>
         /// A property line is text without '=' or ';', then one '=', then more such text. A ';'
         /// anywhere or a second '=' rejects the line, and so does an empty value such as "key=".
+        /// DescribeDroppedLine explains these rejections and has to follow any change made here.
         /// </summary>
         private static readonly Regex propertyRegex = new Regex("^[^=;]+[ ]*=[ ]*[^=;]+$");
         /// <summary>
@@ -41,6 +45,10 @@
             {
                 using (var sr = new StreamReader(filePath))
                 {
+                    // Counted from 1, as editors show it.
+                    int lineNumber = 1;
+                    int skipped = 0;
+                    int dropped = 0;
                     string line = sr.ReadLine();
                     while (line != null)
                     {
@@ -58,8 +66,24 @@
                             conf.Add(new KeyValuePair<string, string>(match[0].Value.Trim(), match[1].Value.Trim()));
                             
                         }
+                        else if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                        {
+                            // Blank lines and comments are expected, so they are only counted.
+                            skipped++;
+                        }
+                        else
+                        {
+                            dropped++;
+                            Trace.TraceWarning("{0} line {1} dropped: {2}.",
+                                filePath, lineNumber, DescribeDroppedLine(line));
+                        }
+                        lineNumber++;
                         line = sr.ReadLine();
                     }
+
+                    Trace.TraceInformation(
+                        "Parsed {0}: {1} entries kept, {2} blank or comment lines skipped, {3} lines dropped.",
+                        filePath, conf.Count, skipped, dropped);
                 }
             }
             else
@@ -82,6 +106,12 @@
                     // An empty value marks a section header and is written as the bare key.
                     if (line.Value == string.Empty)
                     {
+                        if (!sectionRegex.IsMatch(line.Key ?? string.Empty))
+                        {
+                            Trace.TraceWarning(
+                                "Entry '{0}' has an empty value but is not a section header; writing it to {1} as a bare line.",
+                                line.Key, filePath);
+                        }
                         sw.WriteLine(line.Key);
                     }
                     else
@@ -91,6 +121,8 @@
                     }
                 }
             }
+
+            Trace.TraceInformation("Wrote {0} entries to {1}.", conf.Count, filePath);
         }
 
         /// <summary>
@@ -99,17 +131,18 @@
         /// </summary>
         public string GetValueOf(List<KeyValuePair<string, string>> conf, string key)
         {
-            string value = string.Empty;
             foreach (KeyValuePair<string, string> line in conf)
             {
                 if (line.Key == key)
                 {
-                    value = line.Value;
-                    break;
-                }
-            }
-            
-            return value;
+                    return line.Value;
+                }
+            }
+
+            // The caller cannot tell this result from a section header's empty value, so the
+            // trace says which of the two it was.
+            Trace.TraceInformation("No entry has the key '{0}'; returning an empty value.", key);
+            return string.Empty;
         }
 
         public bool SetValue(List<KeyValuePair<string, string>> conf, string key, string value)
@@ -119,6 +152,10 @@
             // the entry as a bare key.
             if (conf.Count == 0 || key == string.Empty || value == string.Empty)
             {
+                string reason = conf.Count == 0 ? "the list has no entries"
+                    : key == string.Empty ? "the key is empty"
+                    : "the new value is empty";
+                Trace.TraceWarning("SetValue refused for key '{0}': {1}.", key, reason);
                 return false;
             }
     
@@ -134,7 +171,41 @@
                 }
             }
             
+            if (!res)
+            {
+                Trace.TraceWarning("SetValue changed nothing: no entry has the key '{0}'.", key);
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Says why a trimmed line that matched neither sectionRegex nor propertyRegex was
+        /// rejected. The text of the line is left out of the result on purpose.
+        /// </summary>
+        private static string DescribeDroppedLine(string line)
+        {
+            if (line.IndexOf(';') >= 0)
+            {
+                return "it contains ';'";
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return "it has no '=' and is not a section header";
+            }
+            if (separator == 0)
+            {
+                return "it has nothing before '='";
+            }
+            if (separator == line.Length - 1)
+            {
+                return "it has nothing after '='";
+            }
+
+            // With text on both sides of the first '=', only a second one can cause a rejection.
+            return "it has more than one '='";
         }
     }
 }
